The 24-bit slice volume can only be reset to black. There is no way to give the whole volume, or one slice, a uniform colour such as a background or marker value. Callers have to loop over every voxel themselves and call SetVoxel once per voxel. The volume should be able to fill itself with a colour, given either as three channel bytes or as a packed value packed the same way SetVoxel packs it. It should also be able to fill a single slice. When there is no voxel data, or the slice index is out of range, the fill should report failure rather than throw.

Today the only bulk operation on sliceData24 is Clear. It runs Array.Clear over each slice. Because Length of a byte[,,] counts every element, each slice ends up all zero. That covers black and nothing else. A volume that starts from a non-zero background, or a slice that should be marked with one colour, has to be written voxel by voxel. Each SetVoxel call re-indexes the jagged array and the three-dimensional slice three times, and checks sliceData24 for null every time. Clear also does no null check, so it throws on a volume whose allocation failed. SetVoxel and GetRGB handle that case quietly, so Clear is the odd one out.

I want three public operations. The first fills every voxel with R, G, B. The second takes an Int32 and splits it with byte0, byte1 and byte2 exactly as SetVoxel does, so a value written by fill and a value written by SetVoxel read back identically through GetVoxel. The third fills one slice. All three return bool, following the two SetVoxel overloads. They return false when sliceData24 is null, and the slice fill also returns false when z lies outside 0..NrOfVoxelsZ-1. That matches the bounds check the IntPoint3D overload of GetRGB already does on p.z.

I considered changing Clear into a fill with zero. I am leaving it as it is. Array.Clear is the fastest way to zero memory, and callers already rely on its behaviour. Its doc comment gets a sentence pointing to fill for other colours, and noting that fill reports a missing volume instead of throwing. I also considered building fill on top of the per-voxel SetVoxel. That repeats the null check and the packing for every voxel, which is the awkwardness I am trying to remove. Instead, the slice fill takes the slice once as a local byte[,,] and writes the three channels in nested y/x loops. The whole-volume fill writes slice 0 that way. It then copies slice 0 into every other slice with Array.Copy. Array.Copy accepts two arrays of equal rank and treats them as flat element sequences, and all slices have the same shape because the constructor allocates each one as new byte[NrOfVoxelsY, NrOfVoxelsX, 3].

The packed overload has no logic of its own. It computes the three bytes with the same masks and shifts as SetVoxel and delegates to the byte overload. Bits above 23 are therefore dropped in the same way, and the documented round trip holds: a packed -1 fills with 255, 255, 255 and GetVoxel returns 0xFFFFFF.

Edge cases. A volume with NrOfVoxelsZ of zero has an empty outer array. Slice 0 does not exist then, so the whole-volume fill returns true right away without touching anything. A volume whose constructor failed has sliceData24 null and its sizes unset. The null test comes first, so none of the loops run against unset sizes. A negative z passed to the slice fill returns false rather than throwing IndexOutOfRangeException.

Nothing existing changes. SetVoxel, GetVoxel, the three GetRGB overloads and Clear keep their signatures and results. The constructors and the public sliceData24 field are untouched, so code that indexes sliceData24 directly still sees the same layout. The new names do not collide with anything in this class. I still have to check that ImageRW declares no member with the same name and a conflicting signature.

An example. Take a volume of 3 by 2 by 2. A caller who wants every voxel at the colour 10, 20, 30 currently writes twelve SetVoxel calls inside three loops. With the packed fill given 0x1E140A, every one of the twelve voxels holds bytes 10, 20, 30. GetVoxel(0, 1, 0) returns 0x1E140A, and GetRGB(new IntPoint3D(1, 1, 1)) returns { 10, 20, 30 }. Filling slice 1 of the same volume with 0, 0, 255 changes only the six voxels with z equal to 1, so GetVoxel there returns 0xFF0000. Slice 0 keeps its old contents. Filling slice 2 returns false and leaves the data alone.

A test should cover several things. It should check that the byte fill and the packed fill agree through GetVoxel, including the -1 case reading back 0xFFFFFF. It should check that every slice is written when NrOfVoxelsZ is greater than 1, since only slice 0 goes through the loops. It should check that the slice fill leaves neighbouring slices untouched and rejects z of -1 and z equal to NrOfVoxelsZ. Finally, it should check that Clear after a fill still brings every channel back to zero.

@@ -110,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets every voxel to val, packed the same way as SetVoxel, so bits above 23 are dropped.
+        /// Returns false when there is no voxel data.
+        /// </summary>
+        public bool Fill(Int32 val)
+        {
+            return Fill((byte)(val & byte0), (byte)((val & byte1) >> 8), (byte)((val & byte2) >> 16));
+        }
+
         public bool SetVoxel(Int32 x, Int32 y, Int32 z, byte R, byte G, byte B)
         {
             if (sliceData24 != null)
@@ -126,6 +135,22 @@
         }
 
         /// <summary>
+        /// Sets every voxel to the colour R, G, B. Slice 0 is written voxel by voxel and then
+        /// copied into the other slices. Returns false when there is no voxel data.
+        /// </summary>
+        public bool Fill(byte R, byte G, byte B)
+        {
+            if (sliceData24 == null)
+                return false;
+            if (NrOfVoxelsZ == 0)
+                return true;
+            FillSlice(0, R, G, B);
+            for (int z = 1; z < NrOfVoxelsZ; ++z)
+                Array.Copy(sliceData24[0], sliceData24[z], sliceData24[0].Length);
+            return true;
+        }
+
+        /// <summary>
         /// Reverses SetVoxel, so the result is always in 0..0xFFFFFF. A value of -1 that was
         /// written reads back as 0xFFFFFF.
         /// </summary>
@@ -196,12 +221,32 @@
 
         /// <summary>
         /// Length of a three-dimensional array counts every element, so each slice is wiped
-        /// completely. This requires voxel data to be present.
+        /// completely. This requires voxel data to be present. For a colour other than black use
+        /// Fill, which returns false instead of throwing when there is no voxel data.
         /// </summary>
         public override void Clear()
         {
             for (int z = 0; z < NrOfVoxelsZ; ++z)
                 Array.Clear(sliceData24[z], 0, sliceData24[z].Length);
         }
+
+        /// <summary>
+        /// Sets every voxel of slice z to R, G, B. Returns false when there is no voxel data or z
+        /// is outside 0..NrOfVoxelsZ-1; other slices are never touched.
+        /// </summary>
+        public bool FillSlice(int z, byte R, byte G, byte B)
+        {
+            if (sliceData24 == null || z < 0 || z >= NrOfVoxelsZ)
+                return false;
+            byte[,,] slice = sliceData24[z];
+            for (int y = 0; y < NrOfVoxelsY; ++y)
+                for (int x = 0; x < NrOfVoxelsX; ++x)
+                {
+                    slice[y, x, 0] = R;
+                    slice[y, x, 1] = G;
+                    slice[y, x, 2] = B;
+                }
+            return true;
+        }
     }
 }
